In the bus interface debug frame, a packet that has been sent is gone once the fields are changed. Going back to an earlier one means setting bus, address, command and data bytes again, which is slow and error-prone when comparing replies.

Let the Up and Down keys in the data box step through the recently sent packets, restoring all four fields, with Down finally returning to what was being typed. Packets sent to one central unit must not be offered for another. The result line must also name the command actually sent, even if that field changes during sending.

The send handler builds a `BusAdres` from `nudBus` and `nudAddress`, disables the button and awaits `_sendPacket` with the command byte and the parsed data. Nothing in that path keeps the packet. The fields on screen are the only copy, so as soon as the user tries a second packet the first one has to be entered again by hand.

That hurts in exactly the work this frame is for. Someone sends command 10 with data "01 A0 ff" to bus 2 address 5, then a variant to address 6, and then wants the first again to see whether the log differs. Today that takes up to four fields, and one wrong digit goes out as a valid but different packet. The frame should remember what it sent and give it back in full.

There is a related flaw in the result line. `address` and `data` are fixed before the await, but the text reads `nudCommand.Value` again afterwards. If the command is 16 when the button is pressed and the user moves it to 32 while the send is pending, the packet carries 10 while the line says "Sent 20 [01-A0-FF] to bus 2 address 5." I need a snapshot of the fields for the history anyway, so taking the command from that snapshot makes the line read "Sent 10 [01-A0-FF] to bus 2 address 5."

For the way in, I choose the Up and Down keys in `txbData`. A list or drop-down of earlier packets would need room in the layout and another control, while the arrows are a familiar habit from command prompts and need only a `KeyDown` handler hooked after `InitializeComponent`. I compare `KeyData` rather than `KeyCode`, so Shift or Ctrl with an arrow keeps its usual meaning. This takes `txbData` to be a single-line box, which it probably is; in a multi-line one the plain arrows would stop moving the caret between lines, so that still has to be checked.

An entry holds bus, address, command and the data text as typed, not the parsed bytes. Keeping the text means "01 A0 ff" comes back as "01 A0 ff", and the same kind of entry can also hold a half-typed line that is not valid hex yet. That matters for the draft: when the user leaves the bottom of the history with Up, the current fields are set aside, and Down past the newest packet puts them back. A draft of "01 A" therefore survives a look at older packets.

The first Up after a send needs care. The fields still show the packet just sent, so a plain step back would land on an identical entry and seem to do nothing. When the newest entry equals the current fields, I step one further. With packets A and B sent and B still on screen, Up shows A, and Down shows B. If the user has already altered B, Up shows B as it was sent. With only A sent and still on screen, Up leaves everything alone.

I record the packet just before the await, not after it. A send that throws is one the user may well want to repeat later, so it belongs in the history too. It also avoids a race: if the frame gets another central unit while a send is pending, recording afterwards would put the old unit's packet in the new unit's history. Text that is refused as non-hex never reaches this point, so it is not remembered.

The `CentralUnit` setter needs a matching step. A bus and address mean a different device on a different unit, and the send always uses the number of the current unit, so replaying an old entry after a switch could address the wrong thing. I clear the history when the unit number changes. Comparing `Nr` rather than the object keeps the history when the same unit is merely assigned again, perhaps after a reload, and the null-conditional access covers the case where either side is null.

Restoring bus and address also touches `cmbInterface`. If it kept its previous selection, it would name one interface while the number fields point at another. So recall selects the interface on that bus and address, or none when the list has no match. If two interfaces share an address, the first one in the list is chosen. The selection is set before the number fields, because choosing an interface probably writes those fields through its own handler; setting them last makes the remembered values win. They came from the same controls, so they should lie within their bounds.

The history stays bounded at fifty packets, dropping the oldest first. Sending the same packet several times in a row, which is common when watching a log, stores it once, since fifty copies of one packet would push out everything useful. Equality looks at the three numbers and the text exactly, so "01 A0" and "01-A0" count as two entries even though they are the same bytes. That costs one extra key press at worst and keeps the comparison simple.

Outside the frame little changes. The diagnostics layout of the main form constructs it, and the constructor keeps its parameters, so that call compiles as it is. `_sendPacket` gets the same address and the same tuple as before. I leave the result line alone during recall, because it describes the last send and overwriting it would lose that. The class summary gains a sentence about the keys, as nothing on the form itself announces them.

A test should send two different packets through a fake delegate and check that Up restores all four fields of the first, and that Down returns to the second and then to an unsent draft. It should pin that repeated sends take one step, that a throwing delegate still leaves the packet recallable, and that another unit number empties the history while the same number does not. For the result line, a delegate whose task completes only after `nudCommand` has changed should still yield the command that was passed to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,17 +14,24 @@
     /// Debug frame of the monitor: the log device fills the upper part, below it a packet of
     /// raw bytes can be sent to an interface on the central unit's bus. The bus and address are
     /// typed in or taken from an interface of CentralUnit; the packet is a command byte and the
-    /// data bytes in hex. Text that is not hex is refused before anything is sent.
+    /// data bytes in hex. Text that is not hex is refused before anything is sent. Up and Down in
+    /// the data box step through the packets sent earlier to the same central unit.
     /// </summary>
     public partial class TTAutoBusInterfaceDevToolFrame : UserControl
     {
         private readonly Func<BusAdres, Tuple<byte, byte[]>, Task> _sendPacket;
+        private const int MaxSentPackets = 50;
+        private readonly List<PacketEntry> _sentPackets = new List<PacketEntry>();
+        // Position in _sentPackets of the packet shown; Count when the fields hold the user's own input.
+        private int _sentIndex;
+        private PacketEntry _draft;
         private CentralUnit _centralUnit;
 
         public TTAutoBusInterfaceDevToolFrame(TTLogDevice logDevice, Func<BusAdres, Tuple<byte, byte[]>, Task> sendPacket)
         {
             _sendPacket = sendPacket;
             InitializeComponent();
+            txbData.KeyDown += txbData_KeyDown;
             logDevice.Dock = DockStyle.Fill;
             splitContainer.Panel1.Controls.Add(logDevice);
         }
@@ -36,6 +44,13 @@
             get => _centralUnit;
             set
             {
+                if (_centralUnit?.Nr != value?.Nr)
+                {
+                    // The same bus and address are another device on another unit.
+                    _sentPackets.Clear();
+                    _sentIndex = 0;
+                    _draft = null;
+                }
                 _centralUnit = value;
                 FillInterfaces();
             }
@@ -96,11 +111,14 @@
             }
 
             var address = new BusAdres(_centralUnit.Nr, (int)nudBus.Value, (int)nudAddress.Value);
+            var entry = ReadEntry();
+            var command = (byte)entry.Command;
+            Remember(entry);
             btnSend.Enabled = false;
             try
             {
-                await _sendPacket(address, Tuple.Create((byte)nudCommand.Value, data));
-                lblResult.Text = string.Format("Sent {0:X2} [{1}] to bus {2} address {3}.", (byte)nudCommand.Value, BitConverter.ToString(data), address.Autobus, address.AutobusAddress);
+                await _sendPacket(address, Tuple.Create(command, data));
+                lblResult.Text = string.Format("Sent {0:X2} [{1}] to bus {2} address {3}.", command, BitConverter.ToString(data), address.Autobus, address.AutobusAddress);
             }
             catch (Exception ex)
             {
@@ -109,6 +127,77 @@
             finally
             {
                 btnSend.Enabled = true;
+            }
+        }
+
+        private void Remember(PacketEntry entry)
+        {
+            if (_sentPackets.Count == 0 || !_sentPackets[_sentPackets.Count - 1].SameAs(entry))
+                _sentPackets.Add(entry);
+            if (_sentPackets.Count > MaxSentPackets)
+                _sentPackets.RemoveAt(0);
+            _sentIndex = _sentPackets.Count;
+            _draft = null;
+        }
+
+        private void txbData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+            e.Handled = true;
+            Recall(e.KeyData == Keys.Up ? _sentIndex - 1 : _sentIndex + 1);
+        }
+
+        private void Recall(int index)
+        {
+            if (_sentIndex == _sentPackets.Count && index < _sentIndex)
+            {
+                _draft = ReadEntry();
+                // Right after sending, the fields still show the newest packet: go past it.
+                if (index >= 0 && _sentPackets[index].SameAs(_draft))
+                    index--;
+            }
+            if (index < 0 || index > _sentPackets.Count)
+                return;
+            _sentIndex = index;
+            ShowEntry(index == _sentPackets.Count ? _draft : _sentPackets[index]);
+        }
+
+        private PacketEntry ReadEntry()
+        {
+            return new PacketEntry(nudBus.Value, nudAddress.Value, nudCommand.Value, txbData.Text);
+        }
+
+        private void ShowEntry(PacketEntry entry)
+        {
+            // Selecting an interface fills in bus and address, so the entry's own values come after it.
+            cmbInterface.SelectedItem = cmbInterface.Items.OfType<InterfaceItem>().FirstOrDefault(
+                x => x.Interface.BusAddress.Autobus == entry.Bus && x.Interface.BusAddress.AutobusAddress == entry.Address);
+            nudBus.Value = entry.Bus;
+            nudAddress.Value = entry.Address;
+            nudCommand.Value = entry.Command;
+            txbData.Text = entry.Data;
+            txbData.Select(txbData.Text.Length, 0);
+        }
+
+        private class PacketEntry
+        {
+            public decimal Bus { get; }
+            public decimal Address { get; }
+            public decimal Command { get; }
+            public string Data { get; }
+
+            public PacketEntry(decimal bus, decimal address, decimal command, string data)
+            {
+                Bus = bus;
+                Address = address;
+                Command = command;
+                Data = data;
+            }
+
+            public bool SameAs(PacketEntry other)
+            {
+                return Bus == other.Bus && Address == other.Address && Command == other.Command && Data == other.Data;
             }
         }
 
